When the native OEM library is missing, built for the wrong bitness or too old, callers get a bare runtime error that never says which build this process needed. A bitmap call for which the library has nothing fails inside the drawing library with a message that does not mention the OEM library. An oversized maximum length is blamed on a parameter the caller never passed. Please make these failures explain themselves, so that a broken install can be diagnosed from the message alone. Load failures and the length error must keep their exception types; the missing-bitmap failure may get its own. Successful calls must return what they do now.

Every public method here is a thin pass-through. It checks Environment.Is64BitProcess, calls the matching method on NativeMethods64 or NativeMethods, and hands the result to Marshal.PtrToStringAuto, Image.FromHbitmap, a cast or a StringBuilder. Nothing between the native call and the caller looks at how the call went, so whatever the runtime or the drawing library throws goes out unchanged.

The most likely failure is deployment. The library exists in two builds, and the process needs the one that matches its bitness. If a 32-bit process picks up a 64-bit pcoem3.dll, the runtime raises BadImageFormatException with a generic remark about an incorrect format. That text says neither which OEM call triggered it nor that the process is 32-bit, and those are the two facts someone repairing the install needs. A missing file is a little better, since DllNotFoundException normally names the DLL, but it still leaves the bitness to be guessed.

The third load failure is a library that loads but lacks the function. The runtime raises EntryPointNotFoundException for that. It usually means the installed library and the managed code come from different builds, and I want the message to say so, with "probably", because the code cannot prove it.

The choice between the two builds is repeated as a conditional expression in each public method, and as an if/else in OEMConvertString. Putting a try block with three handlers into all six would be a lot of repetition, and the copies would drift apart. I prefer one private generic method, CallLibrary, that takes the name of the native function and two delegates, runs the one that fits the process, and turns load failures into useful messages. The bitness test then lives in one place, and the message is built from the same test that selected the call, so the two cannot disagree.

I keep the exception types. CallLibrary catches DllNotFoundException, BadImageFormatException and EntryPointNotFoundException separately and throws the same type again with a fuller message and the original as the inner exception. A single new exception type would look tidier, but any caller that already catches DllNotFoundException to fall back to default branding would stop working. With the types kept, only Message and InnerException differ. Other exceptions are not caught at all, because I have nothing truthful to say about them.

Take OEMGetString(1) in a 64-bit process with no library installed. Under the present line the caller sees DllNotFoundException with the runtime's own wording. Under the new lines it sees DllNotFoundException reading "OEMGetStringByID failed because the OEM library 'x64\pcoem3.dll' or a library it depends on was not found. This 64-bit process needs the 64-bit build." I mention dependencies on purpose: Windows reports a missing dependency in the same way as a missing file, and a message that flatly says the file is absent would send people in the wrong direction when it is sitting there.

The bitmap methods have a second weakness. Both feed the returned handle straight to Image.FromHbitmap. If the library has no logo and returns IntPtr.Zero, the drawing library rejects the handle with a message about its own parameter or a generic GDI+ error, and nothing points back to the OEM library. A small helper, BitmapFromLibrary, checks for a zero handle first and throws InvalidOperationException naming the native function, for example "OEMGetLogoBitmap returned no bitmap. The OEM library probably does not contain this image."

That is the one place where the exception type changes. GDI+ probably reports a null handle as ArgumentException, which is misleading for a method that takes no arguments, so InvalidOperationException is the more honest choice. Returning null would be gentler at first sight, but callers that assign the result to a picture would then silently show nothing or fail later, further from the cause. Whether any caller catches the drawing library's exception around these two methods still has to be checked. A handle that is non-zero but invalid still goes to Image.FromHbitmap and fails there as it does now.

The string methods are different, and I leave their results alone. A zero pointer from the native lookup becomes null in Marshal.PtrToStringAuto, and a caller may well test for that to detect an unknown key or id. Throwing there would turn a usable answer into a failure. So OEMGetString returns null in the same cases as before, and only the load failures around it read differently.

OEMGetOEMID casts without checking the range, and its comment says so: a native 9 becomes an unnamed PCOEMID value and a switch falls to its default branch. It is tempting to throw there too, but that is documented behaviour, and a newer library with an extra identity should not stop the program. The cast stays, and only the call inside it goes through CallLibrary.

OEMConvertString has its own poor message. The comment admits that an lMaxLen above int.MaxValue turns negative in the cast and makes the StringBuilder constructor throw. For lMaxLen 3000000000 the constructor receives -1294967296 and complains about its own capacity argument, a name and a value the caller has never seen. Checking before the cast gives the same ArgumentOutOfRangeException, but with lMaxLen as the parameter name, 3000000000 as the actual value and the real limit, 2147483647, in the text. An lMaxLen of exactly int.MaxValue still passes the check, as it passes the cast today.

I do not add a check for text longer than lMaxLen. Append grows the buffer as needed, and the native side receives lMaxLen as its limit; what it does with longer text is up to the library, and rejecting it could break a call that works. The normal path is otherwise the same: with lMaxLen 256, the builder starts at that capacity, receives the text, is passed with 256, and its contents are returned. The delegates for this method return s.ToString() themselves, so the native void function fits the same CallLibrary shape as the others.

The delegates cost a small allocation per call, which is negligible next to a native lookup of branding data. They also keep each P/Invoke call in its own body inside the try block, so a load failure on first use is raised where the handlers can see it. The comment at the top of the source needs a few sentences about failures, and the comment about the negative cast has to go because it stops being true.

A test can pin down most of this without the real library. In a directory with no pcoem3.dll, each public method should throw DllNotFoundException whose message contains the native function name and the process bitness and whose InnerException is set. OEMConvertString with 3000000000 should throw ArgumentOutOfRangeException with ParamName "lMaxLen", and it should do so even with no library present, since the check comes before the native call. The zero-handle case needs a stub library that returns no bitmap, and the same stub can confirm that a null string pointer still comes back as null.

@@ -6,6 +6,9 @@
  * Marshal.PtrToStringAuto. Bitmaps come back as GDI handles and are wrapped with
  * Image.FromHbitmap. Constants holds the lookup keys: string names for the string overload and
  * numeric ids for the uint overload.
+ * When the library cannot be loaded or lacks a function, the methods throw the same exception
+ * type as the runtime does, with a message that names the native function, the library path and
+ * the process bitness. A bitmap call that yields no handle throws InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -208,6 +211,68 @@
             public static extern void OEMConvertString(StringBuilder szString, UInt32 lMaxLen);
         }
 
+        /// <summary>
+        /// Runs the delegate that matches the process bitness and explains load failures. The
+        /// exception types stay those of the runtime, so existing catch blocks keep working, and
+        /// the original exception is kept as InnerException.
+        /// </summary>
+        /// <param name="entryPoint">Name of the native function, used in messages only.</param>
+        /// <param name="call32">Call through NativeMethods.</param>
+        /// <param name="call64">Call through NativeMethods64.</param>
+        private static T CallLibrary<T>(string entryPoint, Func<T> call32, Func<T> call64)
+        {
+            bool is64Bit = Environment.Is64BitProcess;
+            // These paths must match the DllImport attributes of the two binding classes.
+            string library = is64Bit ? @"x64\pcoem3.dll" : "pcoem3.dll";
+            string bitness = is64Bit ? "64-bit" : "32-bit";
+            try
+            {
+                return is64Bit ? call64() : call32();
+            }
+            catch (DllNotFoundException ex)
+            {
+                // Windows reports a missing dependency in the same way as a missing file.
+                throw new DllNotFoundException(
+                    string.Format(
+                        "{0} failed because the OEM library '{1}' or a library it depends on was not found. This {2} process needs the {2} build.",
+                        entryPoint, library, bitness),
+                    ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(
+                    string.Format(
+                        "{0} failed because the OEM library '{1}' or a library it depends on is not a valid {2} library. This {2} process needs the {2} build.",
+                        entryPoint, library, bitness),
+                    ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException(
+                    string.Format(
+                        "{0} failed because the {2} OEM library '{1}' does not export it. The installed library probably belongs to a different build of the program.",
+                        entryPoint, library, bitness),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a GDI bitmap handle through CallLibrary and wraps it in a managed Bitmap. A zero
+        /// handle is reported here, because the GDI+ error for it does not mention the OEM library.
+        /// </summary>
+        private static Bitmap BitmapFromLibrary(string entryPoint, Func<IntPtr> call32, Func<IntPtr> call64)
+        {
+            IntPtr handle = CallLibrary(entryPoint, call32, call64);
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} returned no bitmap. The OEM library probably does not contain this image.",
+                        entryPoint));
+            }
+            return Image.FromHbitmap(handle);
+        }
+
         /// <summary> Get Globs gives a plugin the ability to retrieve a string in a given language </summary>
         /// <param name="id">The id.</param>
         /// <returns>string</returns>
@@ -216,7 +281,10 @@
                     // PtrToStringAuto reads the pointer as UTF-16 on Windows, which matches
                     // CharSet.Unicode on the import. Nothing here frees the pointer, so the native
                     // buffer stays with the library.
-                    return Marshal.PtrToStringAuto( Environment.Is64BitProcess ? NativeMethods64.OEMGetStringByID(id) : NativeMethods.OEMGetStringByID(id));
+                    return Marshal.PtrToStringAuto(CallLibrary(
+                        "OEMGetStringByID",
+                        () => NativeMethods.OEMGetStringByID(id),
+                        () => NativeMethods64.OEMGetStringByID(id)));
         }
 
         /// <param name="szString">The sz string.</param>
@@ -224,7 +292,10 @@
         {
                     // Looks up by key instead of by id, and the key is marshalled to the DLL as
                     // UTF-16.
-                    return Marshal.PtrToStringAuto( Environment.Is64BitProcess ? NativeMethods64.OEMGetString(szString) : NativeMethods.OEMGetString(szString));
+                    return Marshal.PtrToStringAuto(CallLibrary(
+                        "OEMGetString",
+                        () => NativeMethods.OEMGetString(szString),
+                        () => NativeMethods64.OEMGetString(szString)));
         }
 
         /// <summary> Get Globs gives a plugin the ability to retrieve a bitmap in a given language </summary>
@@ -232,44 +303,62 @@
         {
             // Wraps the GDI bitmap handle that the native call returns in a managed Bitmap,
             // choosing the DLL by process bitness as the string methods do.
-            return Image.FromHbitmap(Environment.Is64BitProcess ? NativeMethods64.OEMGetWizardTopBitmap() : NativeMethods.OEMGetWizardTopBitmap());
+            return BitmapFromLibrary(
+                "OEMGetWizardTopBitmap",
+                () => NativeMethods.OEMGetWizardTopBitmap(),
+                () => NativeMethods64.OEMGetWizardTopBitmap());
         }
 
         /// <summary> Get Globs gives a plugin the ability to retrieve a bitmap in a given language </summary>
         public static System.Drawing.Bitmap OEMGetLogoBitmap()
         {
-            return Image.FromHbitmap(Environment.Is64BitProcess ? NativeMethods64.OEMGetLogoBitmap() : NativeMethods.OEMGetLogoBitmap());
+            return BitmapFromLibrary(
+                "OEMGetLogoBitmap",
+                () => NativeMethods.OEMGetLogoBitmap(),
+                () => NativeMethods64.OEMGetLogoBitmap());
         }
 
         public static PCOEMID OEMGetOEMID()
         {
             // The cast does not check the range. A native value of 2 becomes PCOEMID_CYNONEX, but
             // 9 becomes an unnamed PCOEMID value, and a switch on it falls to its default branch.
-            return (PCOEMID)
-                    (Environment.Is64BitProcess ? NativeMethods64.OEMGetOEMID() : NativeMethods.OEMGetOEMID());
+            return (PCOEMID)CallLibrary(
+                "OEMGetOEMID",
+                () => NativeMethods.OEMGetOEMID(),
+                () => NativeMethods64.OEMGetOEMID());
         }
 
         /// <param name="szString">The sz string.</param>
         /// <param name="lMaxLen">The l max len.</param>
         public static string OEMConvertString(string szString,  UInt32 lMaxLen)
         {
-            // lMaxLen must not exceed int.MaxValue. A larger value turns negative in the cast and
-            // makes the StringBuilder constructor throw ArgumentOutOfRangeException.
+            // A larger value would turn negative in the cast below, and the StringBuilder
+            // constructor would then complain about a capacity that the caller never passed.
+            if (lMaxLen > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lMaxLen",
+                    lMaxLen,
+                    string.Format("The maximum length must not exceed {0}.", int.MaxValue));
+            }
             var s = new StringBuilder((int)lMaxLen);
             // The input is copied into the buffer first because the native call converts the text
             // in place instead of returning a new string. For example, with lMaxLen 256 the DLL
             // receives the text together with 256 as its length limit.
             s.Append(szString);
-            if (Environment.Is64BitProcess)
-            {
-                NativeMethods64.OEMConvertString(s, lMaxLen);
-            }
-            else
-            {
-                NativeMethods.OEMConvertString(s, lMaxLen);
-            }
-            // Returns the buffer contents as the native call left them.
-            return s.ToString();
+            // Both delegates return the buffer contents as the native call left them.
+            return CallLibrary(
+                "OEMConvertString",
+                () =>
+                {
+                    NativeMethods.OEMConvertString(s, lMaxLen);
+                    return s.ToString();
+                },
+                () =>
+                {
+                    NativeMethods64.OEMConvertString(s, lMaxLen);
+                    return s.ToString();
+                });
         }
     }
 }
